A delivery bay whose marker moves to a different property keeps belonging to the property it was first built on. It stays parented there and its dock keeps that property as its parent. The old property keeps listing it, and the new property never offers it. A bay whose slot number changes keeps its old position in the dock table until something else forces a rebuild.

Two markers can claim the same slot when clients build at once. In that case one of the two bays silently disappears from the dock list. Every bay should always appear exactly once, under the property its marker names.

Apply reconciles markers with live bays in two phases. The first phase walks the markers. For a marker that already has a bay, it only moves the root transform to the new pose and swaps in the fresh Piece, then continues. The comment there says this outright: moving a bay does not set changed, so the dock table is not rebuilt. Only newly created or removed bays set changed, and only then does the second phase rewrite every captured property's LoadingDocks array from the game-dock prefix plus bay slots.

That shortcut is fine for a bay that slides a few metres on the same floor. It is wrong when the marker's anchor now names another property, or when the marker's DockSlot differs from the slot the bay was wired into. Slot reassignment is expected, because the request code assigns DockSlot through NextSlot, which claims the lowest free slot per property.

In the property case the root stays a child of the old Property's transform. The dock's ParentProperty and Bay.Property still point at the old property. The rebuild, whenever it next runs, groups bays by Bay.Property, so the old property keeps offering the dock and the new one never sees it. IsBusy also compares deliveries against the stale property code. In the slot case the table is not rebuilt at all, and the root name "Base bay N" keeps the old number.

The rebuild has a second, related hole. It places each bay with array[prefix + DockSlot] = bay.Dock in dictionary order. NextSlot's own comment admits that slots may be claimed by another client for the same property, so two markers can carry the same DockSlot. The later bay overwrites the earlier one. The overwritten dock stays active, registered and pickable, but it is absent from LoadingDocks, so no delivery can target it. Which one survives depends on dictionary order, which need not match between clients.

For an existing bay I want three outcomes. A bay whose slot changed sets changed. A bay whose anchor's property code differs from its Bay.Property gets rehomed in place: the target's dock array is captured with _original.TryAdd, exactly as the create path does. Then the root is reparented under the target with SetParent(target.transform, false), and the dock's ParentProperty and Bay.Property are updated before the existing SetPositionAndRotation sets the world pose. That ordering mirrors Create, which also parents without keeping the world position and then assigns the pose.

I prefer rehoming in place over calling Remove and letting the create path rebuild the bay. Remove deregisters both GUIDs and destroys the root, and Create would immediately register the same GUIDs on a new object. Destroy is deferred, so for a frame two objects would exist under the same ids. Moving the existing object keeps the registrations, the parking spot and any occupant references intact.

If the target property cannot be found, I do call Remove. The bay can no longer honestly belong to its old property. I add the id to _missing, push _nextMissingScan five seconds out as the create path does for a newly missing id, and set changed. The old property's table then drops the dock, and the normal retry path builds the bay once the property turns up.

For slot collisions, the rebuild must be deterministic across clients, because dropdown rows are dock indices. I sort each property's bays by DockSlot and then by Piece.Id with StringComparer.Ordinal. The first claimant of a slot keeps it. Each later duplicate takes the lowest slot in 0..15 that no marker on this property claims and that is not already taken, so it never steals a slot that a real marker will occupy later in the same pass. If none is left, the duplicate gets -1 and stays out of the table, which is no worse than today. I do not append duplicates past the highest slot, because the slots are bounded to sixteen and the expanded array is sized around that.

To carry the result, Bay gains a Slot field holding the effective slot. Create initialises it to piece.DockSlot, which also covers placeholders. The rebuild updates it and renames the root whenever it changes. Array placement and the count then use Slot instead of Piece.DockSlot. The count becomes the prefix length plus the highest taken slot plus one, or just the prefix when nothing is taken.

The renaming logic must not drift from Create. So the "Unused base bay slot " / "Base bay " plus one-based number expression moves into a small static helper that both use, and the one-based comment travels with it. A slot change on the same property is then covered entirely by the rebuild: the slot check sets changed, the rebuild sees Slot differ from the new DockSlot, and it moves the dock and renames the root.

Take 2 game docks and bays A (slot 0), B (slot 0) and C (slot 3), where A's id sorts before B's. Today count is 2 + 4 = 6, both A and B write index 2 so one is lost, 3 and 4 become placeholders, and C sits at 5. Afterwards the claimed slots are {0, 3}. A keeps 0, B takes 1, C keeps 3, and count is still 6. Index 2 holds A, 3 holds B, 4 holds a placeholder and 5 holds C, and B's root reads "Base bay 2".

A second example: a bay on property P1 with one game dock at slot 0, whose marker moves to property P2, which also has one game dock, with DockSlot 0. Today P1's array stays [game, bay], P2's stays [game], and the bay's parent is P1. Afterwards P2's prefix is captured and the root is parented under P2. The rebuild gives P2 [game, bay]. P1 has no bays left, so its count falls to its prefix and its unused placeholders are destroyed.

Some things need no change. The rebuild already walks every _original entry, so the property a bay leaves is rewritten too. The placeholder cleanup already destroys placeholders whose slot the rehomed or reassigned bay now fills. IsCustomDestination only checks for a "bb_" property code and compares indices against the prefix, and Bay.Property is now correct for IsBusy and Dispose. The dropdown map is recomputed on the next refresh. A busy bay being moved is probably refused before it reaches Apply, since a plain move already relocates the transform.

The header comment and the old "does not set changed" comment both become false and need rewriting. A test should pin down the collision rule: first by slot and then by ordinal id, duplicates fall into the lowest unclaimed slot, and -1 is given once all sixteen are claimed. The Unity side of rehoming needs an in-game check that the dock shows up in the new property's dropdown and disappears from the old one.

@@ -1,8 +1,10 @@
 /*
  * Turns Base Builder delivery markers into working van bays by building LoadingDock, ParkingLot
  * and detector objects under the matching game Property. Apply reconciles the world's markers with
- * live bays, then rewrites each touched property's LoadingDocks array: the game's own docks come
- * first, followed by one entry per bay slot, with gaps filled by inactive placeholder docks.
+ * live bays, moving a bay to the property its marker now names, then rewrites each touched
+ * property's LoadingDocks array: the game's own docks come first, followed by one entry per bay
+ * slot, with gaps filled by inactive placeholder docks. When two markers claim one slot, the later
+ * one takes the lowest slot no marker claims.
  * RestoreRegistration re-registers bay GUIDs, and SyncRoutePicker toggles the route-picking
  * colliders. RefreshDropdown redraws the delivery shop's dock dropdown from active docks and
  * stores the row-to-dock map in DropdownIndices. Dispose puts back the captured dock arrays and
@@ -52,6 +54,11 @@
         internal LoadingDock Dock;
         internal Property Property;
         internal GameObject Picker;
+        /// <summary>
+        /// The slot this bay's dock occupies in the property's table. It equals Piece.DockSlot
+        /// unless another marker on the same property already holds that slot.
+        /// </summary>
+        internal int Slot;
     }
     /// <summary>
     /// Keyed by marker piece Id, which is also the dock's GUID.
@@ -206,15 +213,38 @@
         foreach (var piece in markers)
         if (anchors.TryGetValue(piece.AnchorId, out var anchor))
         {
-            // For an existing bay only the transform and piece are refreshed. Moving a bay does
-            // not set changed, so the dock table is not rebuilt.
+            // For an existing bay the transform and piece are refreshed. A move that keeps the
+            // property and slot does not set changed, so the dock table is not rebuilt; a new
+            // slot or a new property does.
             if (Bays.TryGetValue(piece.Id, out var existing))
             {
+                if (existing.Piece.DockSlot != piece.DockSlot) changed = true;
+                existing.Piece = piece;
+                if (existing.Property.PropertyCode != anchor.PropertyCode)
+                {
+                    // The bay is moved in place, so its dock and lot keep their registered GUIDs.
+                    // Without a target property it is dropped and retried like any missing
+                    // marker.
+                    var target = PropertyByCode(anchor.PropertyCode);
+                    if (target == null)
+                    {
+                        Remove(piece.Id);
+                        _missing.Add(piece.Id);
+                        _nextMissingScan = Time.realtimeSinceStartup + 5f;
+                        changed = true;
+                        continue;
+                    }
+                    // Captured before the table rewrite, as for a newly built bay.
+                    _original.TryAdd(target.PropertyCode, target.LoadingDocks?.ToArray() ?? []);
+                    existing.Root.transform.SetParent(target.transform, false);
+                    existing.Dock.ParentProperty = target;
+                    existing.Property = target;
+                    changed = true;
+                }
                 var position = Rules.Position(anchor, piece);
                 existing.Root.transform.SetPositionAndRotation(
                     new(position.X, position.Y, position.Z),
                     Quaternion.Euler(0, (anchor.Rotation + piece.Rotation) * 90, 0));
-                existing.Piece = piece;
                 continue;
             }
             if (!missingScan && _missing.Contains(piece.Id)) continue;
@@ -255,14 +285,34 @@
                 PropertyByCode(entry.Key);
             if (property == null) continue;
             var bays = Bays.Values.Where(b => b.Property.PropertyCode == entry.Key)
+                .OrderBy(b => b.Piece.DockSlot).ThenBy(b => b.Piece.Id, StringComparer.Ordinal)
                 .ToArray();
+            // Markers built at the same time on different clients may claim one slot. In slot
+            // then id order the first claimant keeps it, and each later one takes the lowest slot
+            // that no marker on this property claims, so every client derives the same table. A
+            // duplicate with no such slot left gets -1 and stays out of the table.
+            var claimed = bays.Select(b => b.Piece.DockSlot).ToHashSet();
+            var taken = new HashSet<int>();
+            foreach (var bay in bays)
+            {
+                var slot = bay.Piece.DockSlot;
+                if (!taken.Add(slot))
+                {
+                    slot = Enumerable.Range(0, 16).FirstOrDefault(
+                        s => !claimed.Contains(s) && !taken.Contains(s), -1);
+                    if (slot >= 0) taken.Add(slot);
+                }
+                if (bay.Slot == slot) continue;
+                bay.Slot = slot;
+                if (slot >= 0) bay.Root.name = BayName(slot, false);
+            }
             // Bay slots may be sparse. With 2 game docks and bays at slots 0 and 3, count is 2 + 4
             // = 6. Indices 2 and 5 hold bays and 3 and 4 get placeholders.
-            int count = entry.Value.Length +
-                (bays.Length == 0 ? 0 : bays.Max(b => b.Piece.DockSlot) + 1);
+            int count = entry.Value.Length + (taken.Count == 0 ? 0 : taken.Max() + 1);
             var array = new Il2CppReferenceArray<LoadingDock>(count);
             for (int i = 0; i < entry.Value.Length; i++) array[i] = entry.Value[i];
-            foreach (var bay in bays) array[entry.Value.Length + bay.Piece.DockSlot] = bay.Dock;
+            foreach (var bay in bays)
+                if (bay.Slot >= 0) array[entry.Value.Length + bay.Slot] = bay.Dock;
             for (int i = entry.Value.Length; i < count; i++)
             {
                 if (array[i] != null) continue;
@@ -303,9 +353,7 @@
     private static Bay Create(Piece piece, Anchor a, Property property)
     {
         var preview = a == null;
-        // Names are one-based, so slot 0 becomes "Base bay 1".
-        var root = new GameObject((preview ? "Unused base bay slot " :
-            "Base bay ") + (piece.DockSlot + 1));
+        var root = new GameObject(BayName(piece.DockSlot, preview));
         Transform Point(string name, Vector3 local)
         {
             var g = new GameObject(name);
@@ -398,7 +446,7 @@
             spot.Init();
         }
         return new Bay { Piece = piece, Root = root, Dock = dock,
-            Property = property, Picker = picker };
+            Property = property, Picker = picker, Slot = piece.DockSlot };
     }
 
     /// <summary>
@@ -411,6 +459,12 @@
         bytes[0] ^= (byte)'u';
         return new Guid(bytes).ToString();
     }
+
+    /// <summary>
+    /// Names are one-based, so slot 0 becomes "Base bay 1".
+    /// </summary>
+    private static string BayName(int slot, bool preview)
+        => (preview ? "Unused base bay slot " : "Base bay ") + (slot + 1);
 
     /// <summary>
     /// Registers each bay's dock and parking lot under its root, skipping GUIDs already present so
